When a charging station is switched off, its panel still shows the full charging speed and a full-charge time, even though nothing charges. The "power" and "powerfill" values already drop to zero when it is off. The charging-speed and full-charge-time lines should match that and show the station as idle.

For charging stations, the prefix answers two custom bindings. `dtio_primary_power_stat` shows the charging speed as "×" plus `GetChargingStationEngineCount`. `dtio_secondary_power_stat` shows `GetChargingStationFullChargeSeconds`, or "--" when that time is not positive. Neither looks at `powerSource.IsOn`. Further down, the vanilla `power` binding shows 0 when the station is off, and `powerfill` shows "0". So a switched-off station with three engines reads "Charging speed: ×3" and a real number of seconds, while its power reads 0w. The panel contradicts itself and suggests charging is happening when it is not.

The fix belongs in the two dtio branches, gated on `IsOn` the same way the `power` and `powerfill` branches are. For the primary stat, an off station reports an effective speed of ×0. The label is a speed, not an engine count, so zero is the honest value, and it matches the `power` binding falling to 0. For the secondary stat, I skip the runtime query when the station is off and use 0f. The existing `seconds > 0f` check then renders "--", so no new formatting path is needed and the comment only has to mention the off case. I could instead add a localized "off" label, but that needs a new localization key, and reusing the existing "--" placeholder keeps the text set unchanged.

On null safety: both branches run only when `isChargingStation` is true. The `power` branch below already dereferences `powerSource.IsOn` under the same condition, so the existing code already treats a charging station as having a non-null power source. Ordinary power sources and the vanilla bindings are untouched.

Example: a station with three engines that is switched off. Today it reads "×3" and its computed full-charge time. After the change it reads "×0" and "--". When the station is on, both lines stay exactly as they are today. A test should toggle `IsOn` on a charging station and check both strings. It should also confirm that a station that is on with a non-positive time still shows "--".

@@ -46,7 +46,11 @@
             {
                 if (isChargingStation)
                 {
-                    int engines = DTIODroneBaseLogisticsRuntime.GetChargingStationEngineCount(powerSource);
+                    // A switched-off station charges nothing, so its effective speed reads ×0,
+                    // matching the "power" binding, which reads 0 while the station is off.
+                    int engines = powerSource.IsOn
+                        ? DTIODroneBaseLogisticsRuntime.GetChargingStationEngineCount(powerSource)
+                        : 0;
                     value = DTIOLocalization.Get("dtioChargingSpeedLabel") + ": [DECEA3]×" + engines.ToString(CultureInfo.InvariantCulture) + "[-]";
                 }
                 else
@@ -62,8 +66,11 @@
             {
                 if (isChargingStation)
                 {
-                    float seconds = DTIODroneBaseLogisticsRuntime.GetChargingStationFullChargeSeconds(powerSource);
-                    // A non-positive time shows "--" rather than "0s".
+                    // An off station never completes a charge, so it is treated as having no time.
+                    float seconds = powerSource.IsOn
+                        ? DTIODroneBaseLogisticsRuntime.GetChargingStationFullChargeSeconds(powerSource)
+                        : 0f;
+                    // A non-positive time (including a switched-off station) shows "--" rather than "0s".
                     value = DTIOLocalization.Get("dtioChargingFullTimeLabel") + ": [DECEA3]" + (seconds > 0f ? seconds.ToString("0.#", CultureInfo.InvariantCulture) + "s" : "--") + "[-]";
                 }
                 else
